The view's handling of its presenter is hard to follow. The field is at the top of the class, the setter that fills it is at the very bottom, and the teardown sits between them behind nested conditions, with the button code in the middle. Closing this view also stops room assignment, so the order in which the presenter arrives, is used and is released should be easy to check. Please make that lifetime readable in one stretch, apart from the button code, and simplify the teardown conditions. Behaviour and public members must stay as they are.

The class does two jobs. It owns a presenter from injection to disposal, and it shows a pair of buttons for room assignment. The present layout sorts members by what kind of member they are instead, so the first job is cut into pieces. The _presenter field is alone in a region called Vars, the constructor, OnLoad and Dispose are in Views Methods, and the setter that assigns the field is in Properties at the end of the class.

That matters here more than it would for an ordinary field, because the steps depend on each other. OnLoad calls _presenter.OnViewReady() with no check, so the setter has to run first. The setter also assigns View, and its comment says this is what lets the presenter call EnableUI from OnViewReady. Dispose then releases the presenter, and its comment warns that this sets room assignment to false and saves it. Anyone checking that sequence today reads the end of the class, goes back up to OnLoad, and then comes down again past the button handlers.

Dispose itself is more nested than it needs to be. There is an outer test on disposing, and inside it one null test on _presenter without braces and another on components with braces. The two inner tests have the same form and are written in two styles, three levels deep at the worst point. Nothing in the method needs that depth, since all it expresses is two independent releases followed by the base call.

I want the order of the members to match the order of events: field, constructor, Presenter setter, OnLoad, Dispose, all in one region named for the presenter's lifetime. The button handlers and the code that sets their Enabled state follow in a second region. The file's opening comment gets a sentence about this grouping, because a reader used to the old three regions would otherwise look for the property at the bottom.

For Dispose I fold the outer condition into each inner one, giving disposing && _presenter != null and then disposing && components != null. The disposing test appears twice that way, which is a small price for two flat statements that can each be read alone. An early return when disposing is false would avoid the repetition, but base.Dispose(disposing) has to run in both cases, so the early return would need its own base call and I would be swapping one duplication for a worse one.

I also consider a small helper that takes an IDisposable and releases it if it is set. It would remove the repeated null test, but it relies on the presenter type implementing that interface. The present line only proves that it has a Dispose method I can call. It probably does implement the interface, yet a tidy-up should not rest on that, and for two call sites the helper saves very little.

Working through the cases shows that the flat form is equivalent. With disposing true, a presenter set and components not null, the present code disposes the presenter, then components, then calls the base, and the new code does the same three things in the same order. With disposing true and _presenter still null, which happens if the view is dropped before injection, both skip the presenter, release components if there are any, and call the base. With disposing false, both go straight to base.Dispose(false), because the short-circuit stops each condition at its first operand.

The failure path is worth a look too. If the presenter's Dispose throws, neither version reaches components or the base call, and the exception reaches the caller. I leave that alone. Wrapping the release in a try and finally would be a change of behaviour, and this work is only about making the existing behaviour easier to see.

The setter moves with its body intact: it stores the value and then assigns View, in that order, and it keeps the CreateNew attribute, its public access and its name. Its documentation currently gives the same sentence twice, once as the summary and once as the value, so I keep only the summary. The param tag on Dispose is empty and its summary merely says that it comes before disposal, so I replace both with a summary that says what is released. The comment about stopping room assignment stays beside the presenter's release, since it is the most important thing to know about that method.

Member order carries no meaning for callers in C#, so nothing outside should notice. AssignmentWI obtains the view through SmartPartHelper by its type, and the commissioning tests look up a visible control by the type name AssignmentBriefingView; both depend only on the class, which keeps its name. The click handlers are probably wired by name in the designer half of the partial class, so I do not rename or merge them. They only end up under a different region heading.

I leave OnLoad's body exactly as it is. Adding a null check there would hide a missing injection rather than simplify anything, and calling OnViewReady before base.OnLoad is deliberate according to its comment. It would also be possible to do the presenter's start-up work in the setter and shorten the sequence, but that would move the first state read from load time to injection time, which is a real change for whoever creates the view.

A test for this should pin the lifetime rather than the layout. Setting a presenter should give it the view, and disposing the view should dispose the presenter as well. Disposing a view that never received a presenter should complete without an exception, since that is the case the null test exists for. All of these should hold equally before and after the change, and the build will confirm that the regions balance and the designer's references still resolve.

@@ -4,6 +4,8 @@
  * It must be set before the control loads, because OnLoad calls it first. A click only passes the
  * wanted state to the presenter; the buttons change when the presenter calls EnableUI back.
  * Disposing the view also disposes the presenter.
+ * The members are grouped by job: the presenter's lifetime first, then the room assignment
+ * buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +35,9 @@
     [SmartPart]
     public partial class AssignmentBriefingView : BaseView, IAssignmentBriefingView
     {
-        #region Vars
+        #region Presenter Lifetime
 
         private AssignmentBriefingViewPresenter _presenter;
-
-        #endregion Vars
-
-        #region Views Methods
         
         /// <summary>
         /// Initializes a new instance
@@ -47,6 +45,21 @@
         public AssignmentBriefingView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the injected presenter for this user control.
+        /// </summary>
+        [CreateNew]
+        public AssignmentBriefingViewPresenter Presenter
+        {
+            set
+            {
+                _presenter = value;
+                // The presenter gets its view here, so it can call EnableUI when OnViewReady runs
+                // from OnLoad.
+                _presenter.View = this;
+            }
         }
 
         /// <summary>
@@ -60,6 +73,26 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Releases the presenter and the components along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The presenter's Dispose sets room assignment to false and saves it, so closing
+            // this view also stops room assignment.
+            if (disposing && _presenter != null)
+                _presenter.Dispose();
+
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        #endregion Presenter Lifetime
+
+        #region Room Assignment
 
         private void ubDeActivate_Click(object sender, EventArgs e)
         {
@@ -81,46 +114,6 @@
             ubDeActivate.Enabled = running;
         }
 
-        /// <summary>
-        /// before component dispose
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The presenter's Dispose sets room assignment to false and saves it, so closing
-                // this view also stops room assignment.
-                if (_presenter != null)
-                    _presenter.Dispose();
-
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-
-            base.Dispose(disposing);
-        }
-        #endregion Views Methods
-
-        #region Properties
-
-        /// <summary>
-        /// Sets the injected presenter for this user control.
-        /// </summary>
-        /// <value>the injected presenter for this user control.</value>
-        [CreateNew]
-        public AssignmentBriefingViewPresenter Presenter
-        {
-            set
-            {
-                _presenter = value;
-                // The presenter gets its view here, so it can call EnableUI when OnViewReady runs
-                // from OnLoad.
-                _presenter.View = this;
-            }
-        }
-        #endregion Properties
+        #endregion Room Assignment
     }
 }
